Expanded component rows can end up showing details that no longer belong to them. If a row is collapsed while its details are still loading, the media, transfer and door group lists come back once the queries return. If two reloads of a row overlap, whichever finishes last wins, even when it read older data, and the busy indicator goes off while the other is still running. A collapsed row should stay empty, overlapping reloads should settle on the most recently started one, completion should be signalled only then, and the pending/transferred counts must still refresh.

I start from what a detail load does today. `LoadDetailsAsync` awaits media, jobs and door groups in turn, and each helper awaits its queries on background tasks and then assigns the list properties. Nothing between the query and the assignment asks whether the row still wants the result. Apart from calling the base handling, `OnCollapseDetails` sets the five lists to null and does nothing else, so a load that is already running has no way to know it happened.

A concrete run shows the first fault. A row is expanded and the load is waiting for `GetAllowedMedia` when the user collapses it. The five lists become null. The query then returns, the media helper builds its rows and assigns `BlackListedMedia`, `WhiteListedMedia` and `AllowedMedia`, and the later helpers go on to fill `Transfers` and `AssignedDoorGroupList`. The collapsed row holds five filled lists again, and they stay until the next collapse or load.

The second fault needs two loads. `RefreshExpandedDetails` and `RefreshRowAsync` both call `LoadDetailsAsync`, and neither looks for a load in progress. Suppose the older one reads allowed media {1, 2}, medium 2 is then withdrawn, and the newer one reads {1}. If the older query happens to return last, the row ends on {1, 2}. Each of the two methods also sets `IsBusy` to false after its own load, so the first to finish switches the indicator off while the other is still working.

The root cause is the same in both cases: a result is applied because it arrived, not because it is still wanted. I therefore give every load a number, and let a collapse take a number as well. A load may touch the lists only while its number is the newest. After the collapse in the first example the load holds 1 and the field holds 2, so the media helper returns without assigning anything.

I consider testing `IsExpanded` before each assignment instead, since `RefreshRowAsync` already reads it. It is not enough. A row that is collapsed and quickly expanded again is expanded when the old result arrives, so the old load would pass the test and race the new one. It also says nothing about two reloads of a row that stays open. When exactly the base class flips that flag around the expand and collapse handling would also have to be checked, whereas a counter owned by this class does not depend on it.

Cancellation tokens are the other obvious candidate. The query calls take only the component's Id, so a token could not stop one that is already running; it would merely be a heavier way of asking the same question after the await. The counter gives that answer with an integer comparison, and checking it between queries still spares an overtaken load the queries it has not begun.

The job counts need separate thought, because they are not detail data. `JobStatusText` is built from them, and a collapsed row refreshes them on its own in `RefreshRowAsync`. If an expanded row is being refreshed and the user collapses it, dropping the whole load would leave the counts unrefreshed, which is worse than today. So the jobs step always reads the counts, even when overtaken, and only the transfers are skipped.

That leaves the counts with an ordering problem of their own, since a refresh of the collapsed row may overlap the tail of the old load. I number the count reads and remember the highest number already shown. If read 1 returns 3 pending and 5 transferred after read 2 has returned 2 and 6, the present lines end on "3 / 5"; with the new lines read 1 is lower than the shown 2 and the text stays "2 / 6". If read 1 comes back first it is shown and then replaced, and if read 2 fails, read 1 can still be shown.

Next is what completion means. An overtaken load now stops early, so if `LoadDetailsAsync` simply returned at that point, its caller would clear `IsBusy` and run `doneCallback` before the newer lists are in place. Instead it keeps the task of the newest load and waits until the task it has awaited is still the newest one. Every overlapping caller then returns only after the last load has ended, and the two refresh methods keep their own `IsBusy` lines as they are. Any caller in the base class that awaits `LoadDetailsAsync` for the first expansion probably gains the same guarantee.

A caller would notice one difference here: when reloads overlap, the earlier callback runs later than it does now, after the newest reload instead of after its own. Without overlap the timing is unchanged. A collapse does not start a load, so nobody waits for anything beyond the load already running, which starts no further media or door group query.

Failure handling stays as it is. The helpers keep their catch blocks and log the message. In the jobs step the transfers and counts are still assigned together at the end, transfers first, so a failing transfer or count query leaves both alone. One consequence I accept is that if the newest load fails on media, an overtaken older load does not fill in for it; the previous lists stay, as they already do after a failure.

The counters are plain integers with no locking. The existing comments note that the code after each await resumes on the captured context, and these loads are probably started from the UI thread, so every increment and comparison happens there. The background lambdas touch only the query object, the current user manager and `Id`, never the counters.

The public surface is untouched. The grid view model assigns `PendingJobs` and `TransferredJobs` directly and adds them together to see whether a component has open jobs, so I leave both setters as plain writes that take no part in the numbering. The helpers that gain a parameter are private, and `LoadDetailsAsync` keeps its signature.

Tests should use a query fake whose calls can be held and released one at a time. The first holds allowed media, collapses the row, releases it, and expects all five lists to be null while `JobStatusText` shows the fresh counts. The second overlaps two calls to `RefreshExpandedDetails` and expects the newer lists, `IsBusy` true until the newer load ends, and both callbacks run after that. A third releases two count reads in reverse order and expects the later one's numbers. A single undisturbed load should fill the lists and counts just as it does today.

@@ -5,7 +5,8 @@
  * constructor. The hyperlink commands read those child view models to send an
  * OpenViewWithFocusMessage naming another grid and the linked item's Id. Loading details fetches
  * media lists, job transfers with pending and transferred counts, and door groups from the grid
- * query on background tasks, and wraps each in a new BindingList. Collapsing sets those lists back
+ * query on background tasks, and wraps each in a new BindingList. A load that has been overtaken by
+ * a newer load or by a collapse no longer touches the lists. Collapsing sets those lists back
  * to null. RefreshRowAsync re-reads the row and then reloads either only the job counts, when
  * collapsed, or all details, when expanded.
  */
@@ -71,6 +72,27 @@
         BindingList<MediumRowItemViewModel> blackListedMedia;
         BindingList<TransferRowItemViewModel> transfers;
         BindingList<DoorGroupRowItemViewModel> assignedDoorGroupList;
+
+        /// <summary>
+        /// Number of the newest claim on the detail lists. Every load takes the next number, and so
+        /// does a collapse. A load whose number is no longer the newest has been overtaken and must
+        /// leave the lists alone.
+        /// </summary>
+        int detailsTicket;
+
+        /// <summary>
+        /// The detail load that was started last. LoadDetailsAsync waits for it, so that callers of
+        /// overlapping loads all return once the lists have settled.
+        /// </summary>
+        Task newestDetailsLoad;
+
+        /// <summary>
+        /// The job counts are numbered apart from the lists because a collapsed row shows them too.
+        /// jobCountsRequested numbers the reads, and jobCountsShown is the highest number whose
+        /// result has been shown.
+        /// </summary>
+        int jobCountsRequested;
+        int jobCountsShown;
         #endregion
 
         #region Construction
@@ -281,26 +303,71 @@
 
         #region Methods
         /// <summary>
+        /// Starts a load that overtakes any load still running. The returned task completes only
+        /// when the newest load has finished, even if that one was started later by someone else,
+        /// so a caller that clears IsBusy afterwards does not do so too early.
+        /// </summary>
+        protected override async Task LoadDetailsAsync()
+        {
+            this.newestDetailsLoad = LoadDetailSectionsAsync(++detailsTicket);
+
+            Task awaited;
+            do
+            {
+                awaited = this.newestDetailsLoad;
+                await awaited;
+            }
+            while (awaited != this.newestDetailsLoad);
+        }
+
+        /// <summary>
         /// The three loads run one after another. Each helper catches and logs its own exceptions,
-        /// so a failure loading media does not stop jobs or door groups from loading.
-        /// </summary>
-        protected override async Task LoadDetailsAsync()
-        {
-            await LoadMediaDataAsync();
-            await LoadJobsDataAsync();
-            await LoadDoorGroupsDataAsync();
-        }
-
-        async Task LoadMediaDataAsync()
+        /// so a failure loading media does not stop jobs or door groups from loading. Each helper
+        /// also checks the ticket itself, because the job counts are wanted even when the lists no
+        /// longer are.
+        /// </summary>
+        async Task LoadDetailSectionsAsync(int ticket)
+        {
+            await LoadMediaDataAsync(ticket);
+            await LoadJobsDataAsync(ticket);
+            await LoadDoorGroupsDataAsync(ticket);
+        }
+
+        /// <summary>
+        /// False once a newer load has started or the row has been collapsed.
+        /// </summary>
+        bool IsNewestClaim(int ticket)
+        {
+            return ticket == detailsTicket;
+        }
+
+        async Task LoadMediaDataAsync(int ticket)
         {
             try
             {
                 // Each query runs on a background task through StartNew, but the awaits are
                 // sequential, so the queries run one at a time. Without ConfigureAwait, the code
                 // after each await resumes on the caller's captured context when there is one.
+                // After each one the ticket is checked, so an overtaken load starts no further
+                // media query.
                 ElectronicMediumDetailsItem[] whiteList = await Task.Factory.StartNew(() => dataQuery.GetWhiteListedMedia(this.Id).ToArray());
+                if (!IsNewestClaim(ticket))
+                {
+                    return;
+                }
+
                 ElectronicMediumDetailsItem[] blacklist = await Task.Factory.StartNew(() => dataQuery.GetBlackListedMedia(Id).ToArray());
+                if (!IsNewestClaim(ticket))
+                {
+                    return;
+                }
+
                 List<ElectronicMediumDetailsItem> allowed = (await Task.Factory.StartNew(() => dataQuery.GetAllowedMedia(this.Id))).CastToList();
+                if (!IsNewestClaim(ticket))
+                {
+                    return;
+                }
+
                 var entityEqualthComparer = new EntityIdComparer<ElectronicMediumDetailsItem>();
 
                 // Effective allowed media = (allowed ∪ white list) minus black list, matched
@@ -322,7 +389,8 @@
                     mediaManager));
 
                 // The properties are assigned only after all three queries have succeeded. If any
-                // query throws, the previous lists, possibly null, stay in place.
+                // query throws, the previous lists, possibly null, stay in place. There is no await
+                // between the last ticket check and here, so the load is still the newest.
                 this.BlackListedMedia = new BindingList<MediumRowItemViewModel>(blackListedMediaViewModels.ToList());
                 this.WhiteListedMedia = new BindingList<MediumRowItemViewModel>(whiteListedMediaViewModels.ToList());
                 this.AllowedMedia = new BindingList<MediumRowItemViewModel>(allowedMediaViewModels.ToList());
@@ -335,26 +403,71 @@
             }
         }
 
-        async Task LoadJobsDataAsync()
+        /// <summary>
+        /// Reads the transfers and builds their rows. Returns null when the load has been
+        /// overtaken, and lets exceptions through to LoadJobsDataAsync.
+        /// </summary>
+        async Task<BindingList<TransferRowItemViewModel>> ReadTransfersAsync(int ticket)
+        {
+            if (!IsNewestClaim(ticket))
+            {
+                return null;
+            }
+
+            // The philosophy is used only for the last constructor argument of each transfer
+            // row: false under FocusPro, true otherwise.
+            var philosophy = await Task.Factory.StartNew(() => currentUserManager.GetCurrentLockingPlanPhilosophy());
+            IEnumerable<JobTransfer> jobTransfers = await Task.Factory.StartNew(() => dataQuery.GetTransfersForComponent(this.Id));
+            if (!IsNewestClaim(ticket))
+            {
+                return null;
+            }
+
+            // One translation manager is shared by every transfer row built in this load.
+            var translationManager = new ChangeTranslationManager(changeHandlerManager);
+            // Select is lazy, so the row view models are built by the ToList below, after the
+            // awaits, on the resumed context.
+            IEnumerable<TransferRowItemViewModel> transferRowItemViewModels =
+                jobTransfers.Select(jd => new TransferRowItemViewModel(jd, this.jobsManager, translationManager, this.logger, philosophy != Philosophy.FocusPro));
+            return new BindingList<TransferRowItemViewModel>(transferRowItemViewModels.ToList());
+        }
+
+        /// <summary>
+        /// Shows the result of a job count read unless a later read has already been shown. Item1
+        /// is the pending count and Item2 the transferred count.
+        /// </summary>
+        void ShowJobCounts(int countsTicket, Tuple<int, int> counts)
+        {
+            if (countsTicket < jobCountsShown)
+            {
+                return;
+            }
+
+            jobCountsShown = countsTicket;
+            this.PendingJobs = counts.Item1;
+            this.TransferredJobs = counts.Item2;
+        }
+
+        /// <summary>
+        /// The transfers are dropped when the load has been overtaken. The counts are read in any
+        /// case, because JobStatusText must be up to date on a collapsed row as well.
+        /// </summary>
+        async Task LoadJobsDataAsync(int ticket)
         {
             try
             {
-                // The philosophy is used only for the last constructor argument of each transfer
-                // row: false under FocusPro, true otherwise.
-                var philosophy = await Task.Factory.StartNew(() => currentUserManager.GetCurrentLockingPlanPhilosophy());
-                IEnumerable<JobTransfer> jobTransfers = await Task.Factory.StartNew(() => dataQuery.GetTransfersForComponent(this.Id));
-                // Item1 is used as the pending count and Item2 as the transferred count below.
+                BindingList<TransferRowItemViewModel> transferItems = await ReadTransfersAsync(ticket);
+
+                int countsTicket = ++jobCountsRequested;
                 Tuple<int, int> jobsCount = await Task.Factory.StartNew(() => dataQuery.GetUnfinishedJobsCount(this.Id));
 
-                // One translation manager is shared by every transfer row built in this load.
-                var translationManager = new ChangeTranslationManager(changeHandlerManager);
-                // Select is lazy, so the row view models are built by the ToList below, after the
-                // awaits, on the resumed context.
-                IEnumerable<TransferRowItemViewModel> transferRowItemViewModels =
-                    jobTransfers.Select(jd => new TransferRowItemViewModel(jd, this.jobsManager, translationManager, this.logger, philosophy != Philosophy.FocusPro));
-                this.Transfers = new BindingList<TransferRowItemViewModel>(transferRowItemViewModels.ToList());
-                this.PendingJobs = jobsCount.Item1;
-                this.TransferredJobs = jobsCount.Item2;
+                // The row may have been collapsed or reloaded while the counts were being read.
+                if (transferItems != null && IsNewestClaim(ticket))
+                {
+                    this.Transfers = transferItems;
+                }
+
+                ShowJobCounts(countsTicket, jobsCount);
             }
             catch (Exception ex)
             {
@@ -363,13 +476,22 @@
             }
         }
 
-        async Task LoadDoorGroupsDataAsync()
-        {
+        async Task LoadDoorGroupsDataAsync(int ticket)
+        {
+            if (!IsNewestClaim(ticket))
+            {
+                return;
+            }
+
             try
             {
                 // The door groups are turned into rows after the await, and the list is replaced
-                // only if the query succeeds.
+                // only if the query succeeds and the load has not been overtaken meanwhile.
                 IEnumerable<DoorGroup> doorGroups = await Task.Factory.StartNew(() => dataQuery.GetDoorGroups(this.Id));
+                if (!IsNewestClaim(ticket))
+                {
+                    return;
+                }
 
                 IEnumerable<DoorGroupRowItemViewModel> doorGroupItems = doorGroups.Select(dg => new DoorGroupRowItemViewModel(dg));
                 this.AssignedDoorGroupList = new BindingList<DoorGroupRowItemViewModel>(doorGroupItems.ToList());
@@ -416,11 +538,16 @@
 
         /// <summary>
         /// The base handling runs first, then the detail lists are released. They are rebuilt only
-        /// by the next LoadDetailsAsync.
+        /// by the next LoadDetailsAsync. A load that is still running is overtaken here, so it
+        /// cannot fill the lists of the collapsed row again.
         /// </summary>
         protected override void OnCollapseDetails(RowAllowEventArgs args)
         {
             base.OnCollapseDetails(args);
+
+            // Taking a ticket without starting a load leaves the lists without an owner until the
+            // next load.
+            detailsTicket++;
 
             this.BlackListedMedia = null;
             this.WhiteListedMedia = null;
@@ -449,7 +576,9 @@
 
         /// <summary>
         /// Because this method is async void, callers cannot await it. doneCallback is their only
-        /// signal that the reload has finished, and it runs after IsBusy has been cleared.
+        /// signal that the reload has finished, and it runs after IsBusy has been cleared. When
+        /// reloads overlap, LoadDetailsAsync returns to each of them only after the newest one has
+        /// finished, so every callback finds the lists of that newest reload.
         /// </summary>
         public override async void RefreshExpandedDetails(Action doneCallback = null)
         {
@@ -472,15 +601,17 @@
 
             // A collapsed row has no detail lists, so only the job counts behind JobStatusText are
             // refreshed. An expanded row reloads everything, and that reload also sets the counts
-            // through LoadJobsDataAsync.
+            // through LoadJobsDataAsync, even if the row is collapsed before it has finished.
             if (!this.IsExpanded)
             {
                 // This query is not inside a try block, so its exceptions reach the caller of
                 // RefreshRowAsync, whereas the detail loaders log and swallow theirs.
+                // The read is numbered because a detail load from before the collapse may still be
+                // reading the counts as well.
+                int countsTicket = ++jobCountsRequested;
                 Tuple<int, int> jobCounts = await Task.Factory.StartNew(() => dataQuery.GetUnfinishedJobsCount(this.Id));
 
-                this.PendingJobs = jobCounts.Item1;
-                this.TransferredJobs = jobCounts.Item2;
+                ShowJobCounts(countsTicket, jobCounts);
             }
             else
             {
